When a zombie on the host is destroyed without dying first, it simply drops out of the snapshots. Nothing tells the clients, so their copy is left standing in the world, and the host keeps the dead entry. Clients should lose such a zombie shortly after the host does, using the messages they already understand. Playing the normal death reaction for it is acceptable.

SendSnapshots walks byId and copies only the entries whose Zombie still compares as non-null. A destroyed zombie fails that check and is skipped, but nothing else happens to it: its entry stays in byId, gets skipped again on every later pass, and no message goes out. The only place that announces a zombie leaving is the ZombieDied send, which carries the last hit's direction and flags and so belongs to a real death. If something removes a zombie without that event, a client's copy probably just stops receiving poses and stays where it was.

The snapshot pass already detects exactly this case, so I want to act on it there. I collect the skipped entries in goneBuffer, and after the loop AnnounceGone drops each one from byId and ids and sends ZombieDied for it. The removal has to wait until the loop is over, because changing byId while enumerating it is not safe. A second list beside snapshotBuffer follows the existing reuse pattern and avoids an allocation on every pass.

A separate despawn message would let clients remove the copy silently, but it would change the protocol for what should be a rare case. A client-side timeout would have to guess, since snapshots are sent unreliably and a gap need not mean the zombie is gone. Reusing ZombieDied keeps the wire format as it is. I move its send into SendDied so that both callers write the same four fields in the same order. The visible cost is that a client plays a death reaction for a zombie that merely vanished on the host. There is no last hit to report, so the direction is Vector3.zero and both flags are false. A zombie killed without a hit probably already sends a zero direction, but how the replica handles that still has to be checked.

Take byId holding id 7, alive, and id 8, destroyed. Today snapshotBuffer ends up with one entry, 7, while 8 stays in byId indefinitely and no client hears about it. With the change snapshotBuffer still holds only 7, but 8 goes into goneBuffer, leaves both dictionaries, and goes out once as ZombieDied with id 8, a zero direction, false and false. The next pass finds only 7 and sends nothing extra. If every zombie is alive, goneBuffer stays empty and no additional message is sent. Removing a destroyed Zombie from ids works because Unity objects keep their hash and identity after destruction.

A test should destroy a tracked zombie directly and expect exactly one ZombieDied for its id, with later passes silent. It should also check that an ordinary death still sends its real direction and flags and is not announced a second time once the body is destroyed; that relies on the death handler having already dropped the id, which it probably does before sending. NetGame only adds the component and calls Setup with the session and the waves, so nothing changes for it.

@@ -43,6 +43,11 @@
     private readonly HashSet<ushort> bosses = new HashSet<ushort>();
     private readonly List<KeyValuePair<ushort, Zombie>> snapshotBuffer = new List<KeyValuePair<ushort, Zombie>>();
     /// <summary>
+    /// Host-only: entries whose zombie was destroyed without a death event, found while
+    /// collecting a snapshot.
+    /// </summary>
+    private readonly List<KeyValuePair<ushort, Zombie>> goneBuffer = new List<KeyValuePair<ushort, Zombie>>();
+    /// <summary>
     /// Starts at 1, and OnHostSpawned skips 0 when it wraps, so ids run from 1 to 65535.
     /// </summary>
     private ushort nextId = 1;
@@ -181,6 +186,27 @@
         Vector3 direction = zombie.LastHitDirection;
         bool explosive = zombie.LastHitExplosive;
         bool heavy = zombie.LastHitHeavy;
+        SendDied(id, direction, explosive, heavy);
+    }
+
+    /// <summary>
+    /// Forgets zombies that vanished without dying and has clients retire their replicas through
+    /// the ordinary death message; there is no last hit, so direction and flags stay empty.
+    /// </summary>
+    private void AnnounceGone()
+    {
+        foreach (KeyValuePair<ushort, Zombie> entry in goneBuffer)
+        {
+            byId.Remove(entry.Key);
+            // A destroyed Unity object keeps its hash and identity, so it still works as a key.
+            ids.Remove(entry.Value);
+            SendDied(entry.Key, Vector3.zero, false, false);
+        }
+        goneBuffer.Clear();
+    }
+
+    private void SendDied(ushort id, Vector3 direction, bool explosive, bool heavy)
+    {
         session.Send(NetMsg.ZombieDied, (ref FastBufferWriter w) =>
         {
             w.WriteValueSafe(id);
@@ -208,7 +234,13 @@
             {
                 snapshotBuffer.Add(entry);
             }
-        }
+            else
+            {
+                goneBuffer.Add(entry);
+            }
+        }
+        // Done after the loop because it removes entries from byId.
+        AnnounceGone();
         for (int start = 0; start < snapshotBuffer.Count; start += EntriesPerPacket)
         {
             // Copied into a per-iteration local so each lambda captures its own start, not the
